On Android, the tutorial highlights a button tip again on every frame for as long as the touch input stays the same, so one held fire, dash, skill or transform button is treated as a stream of presses. A highlight should answer a press. Each button tip should be highlighted once when its input begins, and again only after the input has changed and come back. This applies to every Android button tip in every stage. A button already held when a new stage starts should not count as a press there. Direction tips should stay as they are.

The Android button checks all have the same shape: they compare CaraMove.instance._inputType_android with one value and call tipsControle.SetColor with the matching index. That field holds the current touch input, so the comparison is true on every frame the input lasts. The comment on CheckKeys_android says as much: SetColor runs on every frame that state holds. The cause is that a level is read where an edge is wanted. Nothing remembers what the input was on the frame before, so the code cannot tell a fresh press from a held one.

A concrete case: in lv.jwasd the input reads fire1 for three consecutive frames, after a frame with some other value. Today the condition is true three times and SetColor(0) is called three times. With the previous input remembered, the first of those frames sees a different earlier value and calls SetColor(0); the other two see fire1 before and fire1 now, and do nothing. In lv.o, the sequence card, card, card2, card2 gives calls for 9, 9, 10, 10 today and should give just 9 and 10.

The class already has a flag array, vs, and extending it to the buttons looks tempting. I don't want that, because its comment says a flagged direction is highlighted once for the life of the component. A button flagged that way would never answer a second press, which goes too far the other way. Clearing the flags on release would work, but it needs bookkeeping for every index, while CaraMove exposes a single current value. One remembered value is enough for all the buttons, because only one input can be current at a time.

So I keep the last input in a private field and put the question in a small helper, Pressed_android, which is true when the current input equals the one asked about and the remembered one does not. It plays the role for touch that Input.GetButtonDown plays for named buttons. Each button condition then becomes one call, and the indices passed to SetColor stay untouched. The odd member name fir3 stays as it stands, since it belongs to CaraMove.

The starting value needs some care. A plain enum field would start at the zero value, and if that happens to be a real button, the first press could be swallowed. I make the field nullable, so before the first check it equals no input at all. A new component whose first checked frame already reads fire1 in lv.jwasd therefore still highlights tip 0. That also suits the system tests, which set up a TestControle with thirteen tips and probably drive it from a fresh state.

The remembered value has to be written after the switch, not inside a case, so it is kept up to date whichever stage is active. That settles what happens at a stage change. If fire1 is held in lv.jwasd and _lv becomes lv.spaceJkl, the next frame still compares fire1 with fire1 and highlights nothing, where today it would call SetColor(0) again. I think that is right, since the player has not pressed anything in the new stage. Sliding straight from fire1 to fire2 with no idle frame between still counts as a press of fire2, because the value differs.

One limit remains. If CaraMove drops an input and sets the same one again between two checks, both frames read the same value and the second press is missed. Whether that can happen depends on how CaraMove clears its input, which still has to be checked; a finger lift probably lasts at least a frame. I also need to correct the comment on CheckKeys_android, because its statement about every frame becomes false.

Tests should pin down that a held input yields a single SetColor call, that leaving and returning to the same input yields a second one, and that a direct move between two buttons highlights both. I would add the first-frame case and the held-over stage change, since those depend on the starting value and on where the input is recorded. TestControleListener only calls Jwasd, Space, Uio and R, and their signatures do not change.

@@ -21,6 +21,11 @@
     /// for the life of the component.
     /// </summary>
     private bool[] vs;
+    /// <summary>
+    /// Touch input seen by the previous Android check. Null until the first check, so an input that
+    /// is already active then counts as a press.
+    /// </summary>
+    private CaraMove.InputType_android? lastInput_android;
     public TipsControle tipsControle;
 
     private void Awake()
@@ -114,8 +119,15 @@
         }
     }
     /// <summary>
-    /// Button checks here compare a current input state rather than a press, so SetColor runs on
-    /// every frame that state holds.
+    /// True only on the first check that sees this touch input, like Input.GetButtonDown for keys.
+    /// </summary>
+    private bool Pressed_android(CaraMove.InputType_android input)
+    {
+        return CaraMove.instance._inputType_android == input && lastInput_android != input;
+    }
+    /// <summary>
+    /// CaraMove only gives the current input state, so the state is remembered after each check and
+    /// a button tip is highlighted once per press, not on every frame the button is held.
     /// </summary>
     private void CheckKeys_android()
     {
@@ -143,54 +155,57 @@
                     tipsControle.SetColor(4);
                 }
 
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.fire1)
+                if (Pressed_android(CaraMove.InputType_android.fire1))
                 {
                     tipsControle.SetColor(0);
                 }
                 break;
             case lv.spaceJkl:
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.fire1)
-                {
-                    tipsControle.SetColor(0);
-                }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.fire2)
+                if (Pressed_android(CaraMove.InputType_android.fire1))
+                {
+                    tipsControle.SetColor(0);
+                }
+                if (Pressed_android(CaraMove.InputType_android.fire2))
                 {
                     tipsControle.SetColor(1);
                 }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.fir3)
+                if (Pressed_android(CaraMove.InputType_android.fir3))
                 {
                     tipsControle.SetColor(2);
                 }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.dash)
+                if (Pressed_android(CaraMove.InputType_android.dash))
                 {
                     tipsControle.SetColor(7);
                 }
                 break;
             case lv.o:
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.card)
+                if (Pressed_android(CaraMove.InputType_android.card))
                 {
                     tipsControle.SetColor(9);
                 }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.card2)
+                if (Pressed_android(CaraMove.InputType_android.card2))
                 {
                     tipsControle.SetColor(10);
                 }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.card3)
+                if (Pressed_android(CaraMove.InputType_android.card3))
                 {
                     tipsControle.SetColor(11);
                 }
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.card4)
+                if (Pressed_android(CaraMove.InputType_android.card4))
                 {
                     tipsControle.SetColor(12);
                 }
                 break;
             case lv.r:
-                if (CaraMove.instance._inputType_android == CaraMove.InputType_android.transform)
+                if (Pressed_android(CaraMove.InputType_android.transform))
                 {
                     tipsControle.SetColor(8);
                 }
                 break;
         }
+
+        // Recorded in every stage, so a button held across a stage change is not a new press.
+        lastInput_android = CaraMove.instance._inputType_android;
     }
 
 
